The key and value collections that SmartDictionary hands out through IDictionary can go stale. If a caller takes Keys or Values while the dictionary is empty or still small, and entries are then added, the collection may keep showing the old contents: wrong count, missing keys, failed Contains. Whether this happens depends only on how the entries are stored at that moment, which callers cannot know. Collections obtained at any time should keep reflecting the dictionary's current contents, including after it grows or is cleared. They must stay read-only, and freshly requested ones should hold what they hold today.

The two getters pick their result from whichever storage is in use at the moment of the call. With _dictionary set they return its own Keys or Values, with _list set they return a ListWrapper built over that list object, and with neither set they return a zero-length array. Each answer is right when it is handed out. The trouble is that all three are tied to a storage object, while the storage itself gets replaced during the dictionary's life.

The wrapper is meant to be live, and the comment beside it says it reads the current list on each call. That holds only while the list it was given is still the one in use. Once the contents move to _dictionary, the wrapper keeps its reference to the abandoned list and nothing updates that list again. The empty array is worse, since it cannot reflect even the first entry added. A caller working against IDictionary has reason to expect otherwise, because the standard Dictionary hands out key and value collections that follow later changes.

Take a dictionary in list mode holding a to e, and a caller who stores its Keys. The contents later move into _dictionary when f is added. Under the present lines the stored collection still reports Count 5 and Contains("f") is false, because both read the old list. With the new lines Count comes from the owner and gives 6, and Contains goes to the dictionary's own keys and gives true. The empty case is simpler: take Values from a fresh instance, then add a with value 1. Today the stored array has Count 0 for good; afterwards the collection has Count 1 and contains 1. This start is plausible in practice, since ListViewValue creates its other info as an empty SmartDictionary on first access.

The cause is what the wrapper points at, so I point it at the SmartDictionary that created it instead of at a list. Both getters then return the same kind of object whatever the storage, and the choice between list and dictionary is made when the collection is read. I considered keeping a single wrapper's list reference up to date when the storage switches, but that would need the dictionary to track every collection it has handed out, and it would still leave the empty array unsolved.

Always walking the pairs would be the shortest version, but it would make things worse after the switch. The dictionary's Keys collection answers Contains with a hash lookup, and its CopyTo validates its arguments up front. To keep those, the wrapper also takes a function that selects Keys or Values from the inner dictionary, and Contains and CopyTo delegate to that result whenever _dictionary is set. In list mode both keep the loop they have now, including the copy that fails in the array indexer when the target is too short.

Enumeration goes through the owner, so keys and values come out in the same order as the pairs themselves, and Count asks the owner as well. An owner with no entries yields nothing and counts zero, which matches what the empty array offers to someone who only reads it. The name ListWrapper stops being accurate once the class no longer holds a list, so I rename it to LiveView; it is private, and its summary changes with it.

One thing a caller could notice is the concrete type: in dictionary mode the getters no longer return the inner dictionary's own collection, and for an empty instance they no longer return an array. The declared type is ICollection, so only code that casts the result would care, and that is probably nobody, though it is worth a quick search. Another is that a collection kept as an accidental snapshot of an early state will now move with the dictionary, which is the point of the fix.

Tests should take Keys and Values from an empty instance and from one in list mode, then add enough entries to force the move into _dictionary, checking Count, Contains, enumeration and CopyTo on the collections taken earlier. A further case should remove a key after the move, and another should call Clear and expect the old collections to be empty, then add again and expect the new entry. It is also worth asserting that Add on the collection still throws NotSupportedException in every state.

@@ -247,13 +247,9 @@
 		{
 			get
 			{
-				if (_dictionary != null)
-					return _dictionary.Keys;
-				// The wrapper reads the current list on each call rather than copying it.
-				if (_list != null)
-					return new ListWrapper<TKey>(_list, p => p.Key);
-				// Empty arrays serve as read-only empty collections when nothing was ever added.
-				return new TKey[0];
+				// The view asks this instance for its contents on each call, so it stays correct
+				// after the switch to the dictionary, after Clear and when nothing was added yet.
+				return new LiveView<TKey>(this, p => p.Key, d => d.Keys);
 			}
 		}
 
@@ -261,31 +257,32 @@
 		{
 			get
 			{
-				if (_dictionary != null)
-					return _dictionary.Values;
-				if (_list != null)
-					return new ListWrapper<TValue>(_list, p => p.Value);
-				return new TValue[0];
+				return new LiveView<TValue>(this, p => p.Value, d => d.Values);
 			}
 		}
 
 		/// <summary>
-		/// Коллекция только для чтения поверх списка пар
+		/// Коллекция ключей или значений только для чтения, отражающая текущее содержимое словаря
 		/// </summary>
-		private class ListWrapper<T> : ICollection<T>
-		{
-			private IList<KeyValuePair<TKey, TValue>> _list;
+		private class LiveView<T> : ICollection<T>
+		{
+			private SmartDictionary<TKey, TValue> _owner;
 			private Func<KeyValuePair<TKey, TValue>, T> _getter;
-
-			public ListWrapper(IList<KeyValuePair<TKey, TValue>> list, Func<KeyValuePair<TKey, TValue>, T> getter)
-			{
-				_list = list;
+			private Func<IDictionary<TKey, TValue>, ICollection<T>> _dictionaryView;
+
+			public LiveView(
+				SmartDictionary<TKey, TValue> owner,
+				Func<KeyValuePair<TKey, TValue>, T> getter,
+				Func<IDictionary<TKey, TValue>, ICollection<T>> dictionaryView)
+			{
+				_owner = owner;
 				_getter = getter;
+				_dictionaryView = dictionaryView;
 			}
 
 			public IEnumerator<T> GetEnumerator()
 			{
-				foreach (KeyValuePair<TKey, TValue> pair in _list)
+				foreach (KeyValuePair<TKey, TValue> pair in _owner)
 					yield return _getter(pair);
 			}
 
@@ -306,7 +303,11 @@
 
 			public bool Contains(T item)
 			{
-				foreach (KeyValuePair<TKey, TValue> pair in _list)
+				// After the switch the dictionary's own collection answers, which keeps key
+				// lookups hashed.
+				if (_owner._dictionary != null)
+					return _dictionaryView(_owner._dictionary).Contains(item);
+				foreach (KeyValuePair<TKey, TValue> pair in _owner)
 				{
 					if (EqualityComparer<T>.Default.Equals(_getter(pair), item))
 						return true;
@@ -316,9 +317,14 @@
 
 			public void CopyTo(T[] array, int arrayIndex)
 			{
+				if (_owner._dictionary != null)
+				{
+					_dictionaryView(_owner._dictionary).CopyTo(array, arrayIndex);
+					return;
+				}
 				// Copies in list order without a length check, so a short target array fails in
 				// its indexer part way through.
-				foreach (KeyValuePair<TKey, TValue> pair in _list)
+				foreach (KeyValuePair<TKey, TValue> pair in _owner)
 					array[arrayIndex++] = _getter(pair);
 			}
 
@@ -329,7 +335,7 @@
 
 			public int Count
 			{
-				get { return _list.Count; }
+				get { return _owner.Count; }
 			}
 
 			public bool IsReadOnly
